Healing has none of the protections that damage has. A unit that has already died can still be healed: its HP goes back above zero while it stays marked dead and is moved off the board. This includes a heal that lands during its death wait. A negative or NaN heal amount is cast straight to an unsigned number, and a very large sum can wrap HP around. Heals should do nothing for fallen units, should ignore amounts that cannot add a whole point, and should never wrap HP. This keeps a unit's HP and its alive state consistent.

Today OnHealed is two statements. It casts the float heal to ulong, adds the result to property.HP, and ends with yield break. Its summary says the float is truncated toward zero, so a heal of 2.7 adds 2, and that no MAX_HP limit is applied. Nothing else happens. The method does not check IsAlive, does not check the sign of the value, and does not check for overflow.

OnAttacked is much more careful. It is wrapped in an IsAlive check, and its summary says that a further hit on a fallen unit neither changes HP nor replays the death sequence. Its damage branch clamps explicitly, with the comment that it clamps instead of letting the unsigned HP wrap around. So the class already treats "dead units are inert" and "HP never wraps" as rules for damage. Healing breaks both rules.

The dead-unit case matters most. When OnAttacked takes HP to 0, it sets IsAlive to false right away, before the 3.5 second real-time wait and the call to PositionManager.ForceMoveToInvisible. A heal that arrives during that wait, or any time afterwards, raises HP on a unit whose IsAlive is false. Suppose a dead unit with HP 0 receives a heal of 10. Under the present lines it ends with HP 10 and IsAlive false. Other code reads IsAlive as the truth; the dragon, for example, probably drops its mark when the marked unit is not alive. Anything that shows or sums HP would see a "dead" unit holding hit points. The unit also cannot be hit again, because OnAttacked returns at once when IsAlive is false. So that stray HP can never be taken away, and the two fields stay out of step for the rest of the fight.

The second problem is the cast. In C#, converting a negative float or NaN to ulong in an unchecked context gives an unspecified result. Depending on the runtime it may come out as 0, or as a value close to ulong.MaxValue. Take a heal of -3 on a unit with HP 20. The present code might leave HP at 20, or it might add an enormous number that wraps HP to 17 or to some huge value, with no way to predict which. A float at or above 2^64, including positive infinity, has the same problem. Even a heal that converts cleanly can still overflow the sum if HP is already near the top, and then HP wraps to a small number. That is the exact failure the damage branch guards against.

The fix I want is to make healing mirror the damage path. First, a unit that is not alive ignores the heal entirely, just as OnAttacked ignores hits on a fallen unit. Second, any heal that is NaN or below 1 is dropped before the cast. Truncation toward zero already turns every value in [0, 1) into 0, so for non-negative inputs this only makes explicit what the cast already did. For negative values it replaces the unspecified conversion with "adds nothing". Third, values at or above the float form of ulong.MaxValue, which rounds to 2^64, map to ulong.MaxValue instead of being cast. Fourth, the addition clamps at ulong.MaxValue, using the same if/else shape the damage branch uses: compare the amount against the room left, which is ulong.MaxValue minus property.HP, and saturate when the amount is larger.

I chose to ignore heals on a dead unit rather than revive it. Bringing a unit back would mean undoing ForceMoveToInvisible, resetting the death animation parameters "Dead" or "Died", and setting IsAlive back to true. That is a resurrection mechanic with its own rules about position and animation, not something a plain heal should do as a side effect. The base class also has no path that sets IsAlive back to true after death. The consistent reading is that death is final for this method, as it is for OnAttacked.

The summary mentions MAX_HP, so capping at it is the obvious alternative. But the summary states plainly that no MAX_HP limit is applied here, and heal callers may rely on overhealing. Changing the cap would alter results for valid heals on living units, and that is a different decision from fixing undefined arithmetic. I keep the upper bound at the type's own limit, which only affects values that would otherwise wrap, and leave the MAX_HP note as it is.

I also considered rejecting negative heals with an exception. A heal is usually a computed number, such as a percentage or a skill modifier, and a negative result is more likely a rounding or buff artifact than a programming error. Throwing inside a coroutine would also tear down whatever battle sequence is stepping it. Treating such a heal as a no-op is closer to how OnAttacked treats a negative damage value: it shows MISS and changes nothing, rather than failing.

For values that work today, nothing changes. A heal of 2.7 on a living unit with HP 15 leaves HP at 17 under both the present and the new lines. A heal of 0.4 adds nothing in both. A heal of exactly 1 adds 1 in both. The method still finishes with yield break, so callers that step it to completion see the same one-step coroutine. Its signature and virtual modifier stay as they are, so subclasses that override it keep compiling. I still have to check whether any override calls base.OnHealed and relies on the old unguarded behaviour, though that seems unlikely.

The edge cases I want the code to cover are a heal that arrives while the death coroutine is waiting, positive infinity, and HP already at ulong.MaxValue. In the first case IsAlive is already false, because OnAttacked sets it before the wait, so the new guard catches it. Infinity fails the NaN and below-one tests and passes the upper-bound test, so the amount becomes ulong.MaxValue and the clamp saturates HP. With HP already at ulong.MaxValue, the room left is 0, so any positive amount hits the saturating branch and HP stays where it is.

Ordering matters slightly. The IsAlive check comes first, so a dead unit returns before any arithmetic. The NaN test has to come before the comparison with 1, or at least be joined to it with a logical or, because a comparison against NaN is false. Without that, NaN would slip past a plain heal < 1f test and reach the cast. The upper-bound test has to come before the cast, since the cast is what is undefined for large values.

The summary has to change with the behaviour. The old text says only that the value is truncated and no MAX_HP limit is applied. I extend it to say that a dead unit ignores the heal, that sub-unit, negative and NaN heals add nothing, and that the sum saturates at ulong.MaxValue. I keep the 2.7-adds-2 example and the MAX_HP sentence, because both are still true.

A test should pin down six things. A dead unit with HP 0 keeps HP 0 after a heal of 10. A living unit at HP 20 keeps HP 20 after heals of -3 and NaN. A living unit at HP 15 reaches 17 after a heal of 2.7. A heal of positive infinity sets HP to ulong.MaxValue. A unit at ulong.MaxValue minus 1 ends at ulong.MaxValue after a heal of 5, instead of wrapping to 3. And in every case the coroutine completes in a single MoveNext that returns false.

@@ -200,12 +200,32 @@
     }
 
     /// <summary>
-    /// The float is truncated toward zero before it is added, so a heal of 2.7 adds 2. No MAX_HP
-    /// limit is applied here.
+    /// Does nothing for a unit that is already dead, in the same way as OnAttacked, so a fallen
+    /// unit keeps HP 0 and is not brought back by a heal, even one that lands during its death
+    /// wait. The float is truncated toward zero before it is added, so a heal of 2.7 adds 2; a
+    /// heal below 1, a negative heal or NaN adds nothing. The sum stops at ulong.MaxValue instead
+    /// of wrapping around. No MAX_HP limit is applied here.
     /// </summary>
     public virtual IEnumerator OnHealed(AbsEntity source, float heal)
     {
-        property.HP += (ulong)heal;
+        if (!IsAlive)
+            yield break;
+
+        // A negative or NaN float has no defined conversion to ulong, so such heals are dropped
+        // before the cast instead of turning into a zero or a huge amount depending on the runtime.
+        if (float.IsNaN(heal) || heal < 1f)
+            yield break;
+
+        // Floats at or above 2^64 (including infinity) do not fit either; they count as the
+        // largest possible heal.
+        ulong amount = heal >= (float)ulong.MaxValue ? ulong.MaxValue : (ulong)heal;
+
+        // Clamps instead of letting the unsigned HP wrap around, like the damage branch of
+        // OnAttacked. A heal of 5 on HP ulong.MaxValue - 1 leaves ulong.MaxValue.
+        if (amount > ulong.MaxValue - property.HP)
+            property.HP = ulong.MaxValue;
+        else
+            property.HP += amount;
         yield break;
     }
 
